The test meant to prove that a successful collector reply resets the run of runtime errors sends the error type "RuntimeError", while every other runtime-error case uses "Agent::RuntimeError". If Diagnostics only counts the prefixed type, that test passes without ever exercising the reset. It also never shows that the count really starts again from zero afterwards. Several tests also check metrics but not indices, so a stray index Dump would go unnoticed. The reset test should use the real error type and prove the restarted count, and every case should check index directives too.

The fixture feeds collector replies into a fresh Diagnostics and records every HostControlDirectives, MetricControlDirectives and MetricIndexControlDirectives it publishes. The first test pins the behaviour for runtime errors. Ten consecutive replies with error type "Agent::RuntimeError" produce no metric directive. The eleventh produces exactly one MetricControlDirectives.Dump and one MetricIndexControlDirectives.Dump, and nothing for the host. That is the one place where the threshold is nailed down, and it uses the prefixed type string.

The reset test is supposed to show that a reply that is not an error breaks the run. It sends ten errors of type "RuntimeError", then a reply with a return_value, then one more "RuntimeError", and asserts that no metric directive was published. The type string here differs from the first test. There is no case showing that the bare "RuntimeError" is treated like "Agent::RuntimeError". OtherErrorsOnlyLog shows that an unrecognised "Agent::SomethingElse" produces nothing, so Diagnostics probably matches error types exactly. In that case every error in the reset test is just an unrecognised error. Nothing is ever counted, and the final Assert.Empty(_metrics) holds whether or not the reset works. If Diagnostics never cleared its counter on a good reply, the test would still pass. That is the bug: the test protects nothing.

With the present lines, the input sequence is ten "RuntimeError", one good reply, one "RuntimeError". It yields empty _metrics whether the counter resets or not, because none of those errors probably count. With the new lines the sequence becomes ten "Agent::RuntimeError", one good reply, then one more error. That is followed by nine further errors and a final one. If the reset works, the run after the good reply reaches ten with no directive, and the last error is the eleventh in a row and yields a single Dump for metrics and indices. If the reset did not happen, the error right after the good reply would be the eleventh consecutive one and dump at once. The first assertion would then fail. If the reset only lowered the count instead of zeroing it, the dump would come earlier than the final error and the intermediate empty assertion would catch it.

I want the type string to live in one place, so this mismatch cannot creep back in. I'll add a private constant holding "Agent::RuntimeError" and a small helper that sends a given number of runtime-error replies through the existing Error factory. The first test and the reset test both use the helper. Both are private to the test class, so nothing outside it can depend on them. The Error and Reply factories stay internal and unchanged, since other tests in the assembly may call them.

I considered only changing the literal in the reset test and leaving the final assertion alone. That would make the counted errors real, but it would still only show that the error right after the reply does not dump. It would never show that the count restarts at zero rather than at some other value. Driving the run to the threshold again and seeing the dump appear exactly at the eleventh error after the reset pins both halves. The empty check after ten errors shows the count did not carry over. The single Dump after the eleventh shows the counting still works after a reset.

The second gap is that several tests look only at _metrics. The first test checks _metrics after ten errors but not _indices or _host, so an early index Dump or a host directive at that point would pass. CollectorErrorsDirectTheHost asserts the host directive and an empty _metrics, but its comment promises "never dumps metrics" and it does not look at indices. OtherErrorsOnlyLog claims no directive of any kind but checks only _host and _metrics. Since the runtime-error path publishes metric and index dumps together, a bug could easily publish one without the other. Each of these cases should assert _indices as well.

None of this loosens a check. Every existing assertion stays, the reset test gains assertions, and its error type becomes the one the first test already proves is counted. The comments in the reset test and in CollectorErrorsDirectTheHost need to match what is now asserted. The reset comment about the eleventh error overall being only the first in a row stays true. I'll add a second comment explaining the nine further errors plus one. The host-error comment becomes "never dumps metrics or indices".

Edge cases to keep in mind: the good reply used for the reset is the same `{"return_value": []}` body as before, so the meaning of "a reply that is no error" does not shift. The threshold arithmetic must line up with the first test. There, ten errors are quiet and the eleventh dumps, so after the reset I send one, then nine, which makes ten in a row and must be quiet, then one more, which makes eleven and must dump. I also assert _host stays empty at the end, matching the first test's claim that runtime errors leave the host alone.

I deliberately do not add a case for what happens after the first dump, such as whether the twelfth error dumps again. I also leave out whether host-directing errors or unrecognised errors break a run. The fixture's existing cases do not settle that behaviour, and guessing it in a test would encode an assumption rather than pin a known contract.

After the change, the reset test fails if Diagnostics stops clearing its count on a successful reply, and the first test fails on a premature index dump or host directive. The host-error and unrecognised-error cases fail if any index directive appears. Together these give a precise picture of the threshold, the reset and the separation between host and dump directives.

@@ -15,6 +15,8 @@
 {
     public class DiagnosticsTests
     {
+        private const string RuntimeErrorType = "Agent::RuntimeError";
+
         private readonly Diagnostics.Diagnostics _diagnostics = new Diagnostics.Diagnostics();
         private readonly List<HostControlDirectives> _host = new List<HostControlDirectives>();
         private readonly List<MetricControlDirectives> _metrics = new List<MetricControlDirectives>();
@@ -41,16 +43,25 @@
             return Reply("{\"exception\": {\"message\": \"m\", \"error_type\": \"" + errorType + "\"}}");
         }
 
+        private void SendRuntimeErrors(int count)
+        {
+            // Every runtime error goes through the same type string, so all tests count the
+            // errors Diagnostics actually recognises.
+            for (var i = 0; i < count; i++)
+                _diagnostics.OnNext(Error(RuntimeErrorType));
+        }
+
         [Fact]
         public void TheEleventhConsecutiveRuntimeErrorDumps()
         {
             // Ten consecutive runtime errors stay below the threshold. Only the eleventh triggers
             // one Dump each for metrics and indices, and it leaves the host alone.
-            for (var i = 0; i < 10; i++)
-                _diagnostics.OnNext(Error("Agent::RuntimeError"));
+            SendRuntimeErrors(10);
             Assert.Empty(_metrics);
+            Assert.Empty(_indices);
+            Assert.Empty(_host);
 
-            _diagnostics.OnNext(Error("Agent::RuntimeError"));
+            SendRuntimeErrors(1);
 
             Assert.Equal(MetricControlDirectives.Dump, Assert.Single(_metrics));
             Assert.Equal(MetricIndexControlDirectives.Dump, Assert.Single(_indices));
@@ -60,14 +71,28 @@
         [Fact]
         public void AReplyThatIsNoErrorResetsTheRuntimeErrorCount()
         {
-            for (var i = 0; i < 10; i++)
-                _diagnostics.OnNext(Error("RuntimeError"));
+            SendRuntimeErrors(10);
+            Assert.Empty(_metrics);
+            Assert.Empty(_indices);
+
             // A successful reply between errors restarts the count, so the eleventh error overall
             // is only the first in a row and dumps nothing.
             _diagnostics.OnNext(Reply("{\"return_value\": []}"));
-            _diagnostics.OnNext(Error("RuntimeError"));
+            SendRuntimeErrors(1);
 
             Assert.Empty(_metrics);
+            Assert.Empty(_indices);
+
+            // The count starts again from zero: nine more errors make ten in a row and stay
+            // quiet, and only the eleventh in a row dumps.
+            SendRuntimeErrors(9);
+            Assert.Empty(_metrics);
+            Assert.Empty(_indices);
+
+            SendRuntimeErrors(1);
+            Assert.Equal(MetricControlDirectives.Dump, Assert.Single(_metrics));
+            Assert.Equal(MetricIndexControlDirectives.Dump, Assert.Single(_indices));
+            Assert.Empty(_host);
         }
 
         [Theory]
@@ -77,11 +102,12 @@
         public void CollectorErrorsDirectTheHost(string errorType, HostControlDirectives expected)
         {
             // Each of these error types maps to exactly one host directive and never dumps
-            // metrics.
+            // metrics or indices.
             _diagnostics.OnNext(Error(errorType));
 
             Assert.Equal(expected, Assert.Single(_host));
             Assert.Empty(_metrics);
+            Assert.Empty(_indices);
         }
 
         [Fact]
@@ -92,6 +118,7 @@
 
             Assert.Empty(_host);
             Assert.Empty(_metrics);
+            Assert.Empty(_indices);
         }
     }
 }
